The visual tests say at the top that they cover the model's add-ons on the spawned body, the lobby display and the logbook model. In practice the lobby display is only checked for its boots facing the hips and for its renderer list. Nothing checks that the display's D20 floats and spins, that its boots stand on the feet, that its skirt panels clear the thighs, or that its shoulders stay pinned and its arms stay out of the D20. A display that lost any of these would still pass. Please cover these on the display as well.

The fixture's header comment promises coverage on three models: the body the run spawns, the lobby display and the logbook model. V11 handles the logbook. V10 checks the display's rebuilt renderers. V3 turns the display's base bone and checks that the boots face the hips' front. Everything else, meaning the floating head in V2, the boot standing on its foot in V3, the skirt panels in V4 and the shoulder and arm clearance in V5, runs only against `Model(Respawn(...))`. The display is a separate instance built from the same model. If any of those add-ons were left off it, or never got its late pass there, the display would look wrong and the suite would not notice.

The checks in V4 and V5 do not depend on the body. They move a bone, step, and measure child transforms against the model. They do not use the character's input, the ground or the run. So the simplest way to cover the display is to move each test's body into a private helper that takes the model transform. The test then calls the helper once with the spawned body's model and once with the display's model. The assertions, tolerances and constants stay exactly as they are, so the spawned body is checked the same way it is today.

V3 creates the display by calling `GameHost.ShowLobbyDisplay().transform` and stepping 0.05 s before touching it. I am putting that into a small instance helper, `Display()`, so the new tests and V3 share it. It is an instance method and not static because it calls `Step`, and `Step` is probably an instance member of `GameTest`. The V-tests only ever call it from instance methods. The helpers for V3, V4 and V5 are private instance methods for the same reason: they call `Near`, and the V4 and V5 helpers also call `Step`.

V2 cannot simply be reused on the display. Its body checks assume the head's spin phase is `AngleAxis(35f * t, Vector3.up)` in world space. That holds for the spawned body because it probably stands at identity rotation. The lobby display is usually turned toward the camera, so an absolute phase would fail for reasons that have nothing to do with the spin. For the display I check the rate instead. I record the head's rotation and `Time.time`, step 0.5 s, and expect the new rotation to equal `AngleAxis(35f * elapsed, display.up) * before` within the 0.1 degree that `Turn` already allows. That checks 35 deg/s about the model's up without depending on the phase. For example, after a 0.5 s step the head should have turned 17.5 degrees about the display's up. That is well beyond the tolerance, so a head that does not spin fails.

The bob on the display is checked the same way as on the body: the head sits at `RestCenter + up * sin(t * 2π / 2.4)` times the bob radius. On the body the radius is the literal 0.03, which is 0.2 of the 0.15 half height. On the display I write it as `0.2f * WorldRadius`, so the check follows the comment's rule of 0.2 of the half height even if the display is scaled differently. At a display radius of 0.15 the radius is 0.03 again. At `t` with `sin = 0.5`, that gives the head 0.015 above the rest centre on either model. I also assert that the display's `extraLiftRadii` is 0, because nothing there vaults and a stray lift would raise the head.

For V3 I move only the standing check into a helper: the boot root at the foot bone, and its up axis within 0.1 degree of foot to calf. The grounding half stays on the body alone. It measures the sole against y = 0, and the lobby display is not guaranteed to stand at world height zero, so that half does not carry over. The body part of the test still needs `foot` and `sole` for the grounding steps, so it keeps those two locals. `calf` and `boot` now live only inside the helper. On the display the helper runs right after `Display()`, before the base bone is turned. The existing facing check and the `Object.Destroy(display.parent.gameObject)` cleanup stay where they are.

V4 becomes `SkirtClearsThigh(model)`. It swings `thigh.l` 60 degrees forward, steps, and expects the front panel at 64 degrees, the back panel at its 4 degree margin, and a push above 0 and at most 0.1001. On the display this works the same way as the base-bone edit in V3: the bone is written, a frame is stepped, and the component's pass runs after the pose. The existing display test already depends on that ordering, so the skirt check should behave the same there.

V5 becomes `ShoulderPinnedArmClear(model)`. The shoulder half moves the arm by a world offset and expects local `(0.2, 0.05, 0)`. That is a local-space expectation, so the display's orientation does not matter. The clearance half samples 21 points along each of forearm and fist, and expects the nearest to be at least 0.15 × 1.59 from the D20's rest centre, read from the component on that model's own `HeadModel`. I keep the literal 0.15 and do not switch to `WorldRadius`. Switching would quietly change the body's check if that radius ever changed, and the test must not get looser.

For cleanup, the new display sections in V2, V4 and V5 wrap their checks in try/finally and destroy the display's parent in the finally block. This follows the try/finally V11 uses around creating the logbook to restore the prefab's animator weights. If an assertion fails on the display, the display would otherwise stay in the scene and could disturb the next test, such as V10's lookup of the display renderers. V3 keeps its plain trailing destroy as it stands today.

I also considered adding the display to V1 and V9. Those tests depend on which weapon the display shows. The seat positions, shown models and burning pieces are all keyed by the chosen weapon, and nothing in this fixture fixes the display's weapon. A check there would be a guess, so I am leaving those two alone.

The comments for V2, V4 and V5 each gain a clause saying the same behaviour is checked on the lobby display. V2's clause says the display's head floats and spins at the same rate, with no lift. The header comment is already accurate once these cases exist.

After this, a display that is missing its `FloatingD20`, boot follower, skirt pass or shoulder pass fails the same test that checks the body. The body's own checks stay exactly as they are today.

@@ -17,6 +17,14 @@
         internal static Transform Bone(Transform model, string name)
         {
             return model.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        }
+
+        // The lobby display's model, given a moment to settle; the caller destroys its parent when done.
+        private Transform Display()
+        {
+            Transform display = GameHost.ShowLobbyDisplay().transform;
+            Step(0.05f);
+            return display;
         }
 
         // The angle between two rotations, as far as their forward and up axes part.
@@ -71,7 +79,8 @@
         }
 
         // V2: the head bobs up to 0.2 of its half height (0.15) over 2.4 s and spins 35 deg/s about the model's up;
-        // Incinerating Vault lifts it while rising, and lets go after.
+        // Incinerating Vault lifts it while rising, and lets go after; the lobby display's head floats and spins alike,
+        // unlifted.
         [Fact]
         public void V2_D20FloatsSpinsAndVaultLiftsIt()
         {
@@ -91,6 +100,25 @@
             Assert.Equal(bob + d20.extraLiftRadii * 0.15f, (head.position - d20.RestCenter).y, 3);
             Step(2.5f);
             Assert.Equal(0f, d20.extraLiftRadii);
+
+            Transform display = Display();
+            try
+            {
+                Transform displayHead = Child(display, "HeadModel");
+                var displayD20 = displayHead.GetComponent<FloatingD20>();
+                Step(0.3f);
+                float bobRadius = 0.2f * displayD20.WorldRadius;
+                Near(displayD20.RestCenter + Vector3.up * Mathf.Sin(Time.time * 2f * Mathf.PI / 2.4f) * bobRadius, displayHead.position, 1e-4f);
+                Quaternion before = displayHead.rotation;
+                float since = Time.time;
+                Step(0.5f);
+                Assert.True(Turn(Quaternion.AngleAxis(35f * (Time.time - since), display.up) * before, displayHead.rotation) < 0.1f);
+                Assert.Equal(0f, displayD20.extraLiftRadii);
+            }
+            finally
+            {
+                Object.Destroy(display.parent.gameObject);
+            }
         }
 
         // V3: a boot stands on its foot bone, up along the shin; a grounded foot's sole is raised to the ground, a
@@ -99,10 +127,8 @@
         public void V3_BootsAndFeetFollowGroundAndHips()
         {
             Transform model = Model(Respawn("InfernalSword"));
-            Transform foot = Bone(model, "foot.l"), calf = Bone(model, "calf.l");
-            Transform boot = Child(model, "BootL").parent, sole = Child(model, "FootL").parent;
-            Near(foot.position, boot.position);
-            Assert.True(Vector3.Angle(calf.position - foot.position, boot.up) < 0.1f);
+            BootStandsOnFoot(model);
+            Transform foot = Bone(model, "foot.l"), sole = Child(model, "FootL").parent;
             foot.position += Vector3.down * 0.05f;
             Step(0.02f);
             float lowest = new[] { -0.07f, 0.07f }.SelectMany(x => new[] { 0.255f, -0.055f }, (x, z) => sole.TransformPoint(new Vector3(x, -0.015f, z)).y).Min();
@@ -111,20 +137,42 @@
             Step(0.02f);
             Near(foot.position, sole.position);
 
-            Transform display = GameHost.ShowLobbyDisplay().transform;
-            Step(0.05f);
+            Transform display = Display();
+            BootStandsOnFoot(display);
             Bone(display, "base").localRotation = Quaternion.AngleAxis(90f, Vector3.up);
             Step(0.02f);
             Assert.True(Child(display, "BootL").parent.forward.x > 0.99f && Child(display, "FootR").parent.forward.x > 0.99f);
             Object.Destroy(display.parent.gameObject);
         }
 
+        // A boot stands on its foot bone, up along the shin.
+        private void BootStandsOnFoot(Transform model)
+        {
+            Transform foot = Bone(model, "foot.l"), calf = Bone(model, "calf.l");
+            Transform boot = Child(model, "BootL").parent;
+            Near(foot.position, boot.position);
+            Assert.True(Vector3.Angle(calf.position - foot.position, boot.up) < 0.1f);
+        }
+
         // V4: with the left thigh swung 60 deg forward, the front panel tilts 64 deg and is pushed out at most 0.10;
-        // the back panel keeps its 4 deg margin.
+        // the back panel keeps its 4 deg margin; the same on the lobby display.
         [Fact]
         public void V4_SkirtPanelsClearTheThighs()
         {
-            Transform model = Model(Respawn("InfernalSword"));
+            SkirtClearsThigh(Model(Respawn("InfernalSword")));
+            Transform display = Display();
+            try
+            {
+                SkirtClearsThigh(display);
+            }
+            finally
+            {
+                Object.Destroy(display.parent.gameObject);
+            }
+        }
+
+        private void SkirtClearsThigh(Transform model)
+        {
             Transform front = Child(model, "Pteruge").parent, back = Child(model, "Tabard").parent;
             Vector3 frontRest = front.localPosition;
             Bone(model, "thigh.l").localRotation = Quaternion.AngleAxis(-60f, Vector3.right);
@@ -136,11 +184,24 @@
         }
 
         // V5: an upper arm moved off the chest is put back on its shoulder joint; an arm raised into the D20 is turned
-        // until the forearm and fist are 0.15 x 1.59 clear of its rest centre.
+        // until the forearm and fist are 0.15 x 1.59 clear of its rest centre; the same on the lobby display.
         [Fact]
         public void V5_ShouldersPinnedArmsOutOfTheD20()
         {
-            Transform model = Model(Respawn("InfernalSword"));
+            ShoulderPinnedArmClear(Model(Respawn("InfernalSword")));
+            Transform display = Display();
+            try
+            {
+                ShoulderPinnedArmClear(display);
+            }
+            finally
+            {
+                Object.Destroy(display.parent.gameObject);
+            }
+        }
+
+        private void ShoulderPinnedArmClear(Transform model)
+        {
             Transform arm = Bone(model, "upper_arm.r");
             arm.position += new Vector3(0.1f, 0.05f, 0f);
             Step(0.02f);
